Support very large arguments in the inverse hyperbolic cosine and cotangent worksheet functions. Today ACOSH near the top of the double range gives infinity, and ACOTH loses digits as arguments grow until it returns 0. Both should return accurate finite numbers; slightly corrected ACOTH digits are welcome.

The two functions fail at large magnitudes for different reasons. In `NullLog`, splitting the square root keeps value*value from overflowing, but the sum inside the logarithm is still about twice the value. For 1e308 that sum is about 2e308, beyond what a double holds, so the method returns Infinity although the true answer is about 709.889. In `CV_SIGNATURE`, the quotient (1 + value) / (value - 1) approaches 1 as the argument grows, and rounding it near 1 discards the digits that matter. At 1e17 neither the plus one nor the minus one survives, the quotient is exactly 1 and the result is 0 instead of about 1e-17.

For the cosine I split the logarithm into log(value) + log(2) above 1e300. The term this neglects is far below double precision there. The split would be accurate much earlier, but a high threshold leaves every ordinary result exactly as it is, and 1e300 still doubles safely in the existing formula.

For the cotangent, rearranging into a difference of two logarithms would only move the cancellation elsewhere. A short series in 1/value avoids it: 1/value + 1/(3 value^3) + 1/(5 value^5). Above 1000 in magnitude the first omitted term is relatively smaller than about 1.5e-19, so three terms suffice. The series is odd, so negative arguments keep their sign. Results above 1000 can change in their trailing digits, which is the intended correction; up to 1000 the logarithm stays, and the #NUM! range from -1 to 1 is untouched.

Tests should pin 1e308 giving about 709.889 for the cosine, and 1e17 and -1e17 giving about 1e-17 and -1e-17 for the cotangent. They should also compare cotangent values just either side of 1000 to show there is no visible jump, and keep 1 returning 0 for the cosine. An infinite cotangent argument, if one ever arrives, now gives 0 rather than NaN, which is the correct limit; an infinite cosine argument still gives Infinity.

@@ -71,6 +71,10 @@
             // Two separate roots avoid overflowing value*value-1 for huge inputs; below 1 a root
             // is NaN, so it is #NUM!.
             if (value < 1) return TFlxFormulaErrorValue.ErrNum;
+            // The sum below is about 2*value, which overflows near the top of the double range, so
+            // there the logarithm is split into log(value) + log(2).
+            const double SplitStart = 1e300;
+            if (value > SplitStart) return Math.Log(value) + Math.Log(2);
             // At exactly 1 the product of roots is 0, so the result is log(1) = 0.
             return Math.Log(value + Math.Sqrt(value + 1) * Math.Sqrt(value - 1));
         }
@@ -90,7 +94,19 @@
         {
             // Inverse hyperbolic cotangent is defined only for |value| > 1: 3 gives ln(4/2)/2 ≈
             // 0.3466, and anything from -1 to 1 yields #NUM!.
-            return (Math.Abs(value) <= 1) ? (object)TFlxFormulaErrorValue.ErrNum : Math.Log((1 + value) / (value - 1)) / 2;
+            if (Math.Abs(value) <= 1) return TFlxFormulaErrorValue.ErrNum;
+
+            // For large arguments the quotient below rounds towards 1 and its logarithm loses digits,
+            // so the series 1/x + 1/(3x^3) + 1/(5x^5) is used instead.
+            const double SeriesStart = 1000;
+            if (Math.Abs(value) > SeriesStart)
+            {
+                double inverse = 1 / value;
+                double square = inverse * inverse;
+                return inverse * (1 + square * (1.0 / 3 + square / 5));
+            }
+
+            return Math.Log((1 + value) / (value - 1)) / 2;
         }
     }
     #endregion
